Loading transaction details stops at the first timed-out call. A single slow GetTransactionDetails response ends the whole background run with the error "Fehler beim Abruf von Transaktionsdetails", and every later transaction is left without details. The transaction search already rides out timeouts by reconnecting and retrying, but detail loading does not. A timed-out detail call should be retried on a fresh connection a small, fixed number of times, with the usual reconnect progress message. The user must still be able to cancel between attempts. Only a timeout that keeps recurring should end the run as it does today.

Detail loading starts in OnGetTransactionDetailsAsyncInternal. It builds a BackgroundWorker whose DoWork handler collects the transactions that have no InvoiceInformation yet. It opens one client in a using block and, for each transaction, builds a request and calls DownloadTransactionDetail. That method makes a single GetTransactionDetails call. It maps error 10004 to null and throws every other service error. It also catches nothing around the call itself, so a TimeoutException from the channel leaves DoWork unhandled.

The consequence sits in RunWorkerCompleted. A thrown exception becomes completedEventArgs.Error, which is reported through OnProviderError and the progress text "Fehler beim Abruf von Transaktionsdetails". Because the run was not cancelled, the finished callback still fires. The transactions that come after the one that timed out keep InvoiceInformation null. So one slow response in a run of, say, 40 transactions throws away the rest of the work, even though a second attempt would likely succeed.

The search path treats the same condition differently. LoadTransactionsServersidePaged catches TimeoutException, reports Resources.ServerReconnect and sends the same request again. TryReadPage turns a timeout into a smaller page. The detail loader, like the balance refresh, is a network path in this class with no answer to a timeout, and that gap in the detail loader is what I want to close.

I do not copy the search loop exactly, because that loop retries without limit until cancellation. For details that is the wrong trade. If the service keeps timing out, the user gets an endless reconnect message and never sees an error. I want a small fixed bound in a constant, MaxTransactionDetailAttempts = 3, counting the first call. When the last attempt times out, the original TimeoutException is rethrown, and the run ends exactly as it does today. The bound belongs in code rather than in Settings because the settings class lives elsewhere, and I should not invent a stored setting for this.

The second design point is the connection itself. After a timeout, a WCF channel is probably faulted. Reusing the same PayPalAPIInterfaceClient would then likely fail at once with a CommunicationObjectFaultedException, which is not a timeout and would not be retried. So after a timeout I call Abort on the old client, which is safe in any state, and create a new one through CreateClient with the same credentials. CreateClient sets the shared binding's ClientCredentialType from the same credentials again, so the replacement client is configured like the first.

That replacement does not fit the current using block, because a using variable cannot be reassigned. DoWork therefore creates the client in a plain local and releases it in a finally block with ((IDisposable)client).Dispose(). That is exactly what using did on the original client, so closing at the end of a run behaves as before. If a later client replaced the first one, the finally block disposes whichever client is current. The aborted clients are already gone. Disposing a client that was aborted at the very end is harmless, because it is already closed.

The retry logic lives in a new private method, TryDownloadTransactionDetailWithRetry. It takes the worker, the client by ref, the credential model, the security header, the request and the recorder, and it returns the InvoiceInformation through an out parameter. It returns true when a result, which may be null for error 10004, was obtained. It returns false when cancellation was requested between attempts. Passing the client by ref lets the loop in DoWork keep using the fresh client for the remaining transactions, instead of opening a new connection per transaction.

Cancellation has to stay responsive. Between a timeout and the next attempt, the method checks backgroundWorker.CancellationPending. If it is set, the method returns false, and DoWork sets doWorkEventArgs.Cancel and breaks, just as its existing check at the top of each iteration does. RunWorkerCompleted then sees Cancelled, skips the finished callback and clears the progress text. That is the same path a cancel takes today. recorder.WriteFile still runs after the loop in that case.

Other failures must behave as they do now. The retry catches TimeoutException only. Service errors thrown by DownloadTransactionDetail, CommunicationExceptions and anything else pass straight through to RunWorkerCompleted as before. The 10004 case still yields null and leaves the transaction to be fetched again on the next run. The progress percentage and the "Details werden abgerufen ({0} von {1})" text are unchanged. Each retry adds only the Resources.ServerReconnect message that the search already uses.

Take an example with four transactions where the second call times out once and then succeeds. Today, progress reaches "2 von 4" and the timeout escapes DoWork. The error is reported, and transactions two to four keep null details, while the finished callback still runs. With the change, the second transaction shows the reconnect message, its request goes out again on a new client and its details are stored. Transactions three and four then load over that new client, and the run finishes without error.

If the same transaction times out three times in a row, the first two timeouts lead to a reconnect. The third is rethrown. From the user's view that ends as today, with the same error report and the remaining transactions left without details. The only difference is two more attempts and two reconnect messages before it. If the user cancels while the first retry is pending, the method returns false after the new client is created. The run is then marked cancelled and the finished callback is not invoked.

Only timeouts are recorded differently. DownloadTransactionDetail records a request and response only after a response arrives, so a timed-out attempt leaves no entry and each successful retry leaves exactly one. No stored format or protocol changes. The request built by CreateTransactionDetailsRequest is sent unchanged on every attempt. The security header is still built once per run and handed to each call by value, so the ref inside DownloadTransactionDetail cannot leak between attempts.

A test should stub the service so the first GetTransactionDetails call throws TimeoutException and the second returns details. It should assert that the transaction ends up with InvoiceInformation and that the later transactions are still processed. A second test should time out on every call and check that exactly three calls are made before the error is reported. A third should set cancellation during a retry and assert that the run reports Cancelled and skips the finished callback. The comments for the class header and for OnGetTransactionDetailsAsyncInternal need a sentence on the retry. The summary of DownloadTransactionDetail should say that it leaves timeouts to its caller.

@@ -6,7 +6,8 @@
  * from the credentials. Two paging strategies fill e.Result: one narrows the window from the end
  * date whenever the server reports too many results, the other splits the range into equal slices
  * and doubles their number until every slice loads. Detail loading runs on a BackgroundWorker that
- * the account can cancel, and all calls are logged through RequestResponseRecorder.
+ * the account can cancel and retries a detail call that times out on a new client a limited
+ * number of times, and all calls are logged through RequestResponseRecorder.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// for the same API version.
         /// </summary>
         private const string PayPalApiVersion = "114.0";
+
+        /// <summary>
+        /// How often a single GetTransactionDetails call is attempted, counting the first call, when
+        /// it times out. A timeout on the last attempt is passed on and ends the detail run.
+        /// </summary>
+        private const int MaxTransactionDetailAttempts = 3;
 
         internal LiveProviderModel()
         {
@@ -483,7 +490,8 @@
         /// <summary>
         /// Downloads invoice details on a background worker, fetching only transactions that have
         /// none yet. The account's cancel event is wired to the worker for the duration of the run
-        /// and unhooked on completion.
+        /// and unhooked on completion. A detail call that times out is repeated on a new client up
+        /// to MaxTransactionDetailAttempts times, and cancellation is checked between attempts.
         /// </summary>
         protected override void OnGetTransactionDetailsAsyncInternal(object sender, AccountTransactionDetailsEventArgs accountTransactionDetailsEventArgs)
         {
@@ -508,7 +516,10 @@
 
                 // The security header is built once and reused for every detail call in this run.
                 var securityHeaderType = (CustomSecurityHeaderType)credentials;
-                using (var client = this.CreateClient((LiveCredentialModel) accountTransactionDetailsEventArgs.Credentials))
+                // The client is replaced after a timeout, so it is not held in a using block; the
+                // finally block disposes whichever client is current when the run ends.
+                var client = this.CreateClient(credentials);
+                try
                 {
                     var recorder = new RequestResponseRecorder<GetTransactionDetailsReq, GetTransactionDetailsResponseType>("Live", "GetTransactionDetails");
 
@@ -524,10 +535,21 @@
                         // Example: with 4 transactions, the second one reports 50% and "2 von 4".
                         ProgressChangedEvent((int)(((double)(index + 1) / (double)countLoadTransactions) * 100), String.Format("Details werden abgerufen ({0} von {1})", index + 1, countLoadTransactions));
                         var request = this.CreateTransactionDetailsRequest(transaction);
-                        transaction.InvoiceInformation = this.DownloadTransactionDetail(client, securityHeaderType, request, recorder);
+                        IInvoiceInformation invoiceInformation;
+                        if (!this.TryDownloadTransactionDetailWithRetry(backgroundWorker, ref client, credentials, securityHeaderType, request, recorder, out invoiceInformation))
+                        {
+                            // Cancellation was requested while waiting to retry a timed-out call.
+                            doWorkEventArgs.Cancel = true;
+                            break;
+                        }
+                        transaction.InvoiceInformation = invoiceInformation;
                     }
 
                     recorder.WriteFile();
+                }
+                finally
+                {
+                    ((IDisposable)client).Dispose();
                 }
             };
 
@@ -556,8 +578,47 @@
         }
 
         /// <summary>
+        /// Downloads the details of one transaction. A call that times out is repeated with a new
+        /// client, which replaces the one passed in, up to MaxTransactionDetailAttempts attempts in
+        /// total; a timeout on the last attempt is thrown. Returns false without details when
+        /// cancellation is requested between attempts, otherwise true with the downloaded details,
+        /// which are null for error code 10004.
+        /// </summary>
+        private bool TryDownloadTransactionDetailWithRetry(BackgroundWorker backgroundWorker, ref PayPalAPIInterfaceClient client, LiveCredentialModel liveCredentials, CustomSecurityHeaderType credentials, GetTransactionDetailsReq request, RequestResponseRecorder<GetTransactionDetailsReq, GetTransactionDetailsResponseType> recorder, out IInvoiceInformation invoiceInformation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    invoiceInformation = this.DownloadTransactionDetail(client, credentials, request, recorder);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= MaxTransactionDetailAttempts)
+                    {
+                        throw;
+                    }
+
+                    // The timed-out channel may be faulted, so it is dropped and the next attempt
+                    // runs on a new client built from the same credentials.
+                    client.Abort();
+                    client = this.CreateClient(liveCredentials);
+
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        invoiceInformation = null;
+                        return false;
+                    }
+                    this.ProgressChangedEvent(Resources.ServerReconnect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes one GetTransactionDetails call and maps payer address, receipt id, shipping,
-        /// exchange rate and tax into an InvoiceInformation object.
+        /// exchange rate and tax into an InvoiceInformation object. A timeout is not caught here;
+        /// the caller decides whether to retry.
         /// </summary>
         private IInvoiceInformation DownloadTransactionDetail(PayPalAPIInterfaceClient client, CustomSecurityHeaderType credentials, GetTransactionDetailsReq request, RequestResponseRecorder<GetTransactionDetailsReq, GetTransactionDetailsResponseType> recorder)
         {
